FindCorrespondingPointsByProximityWithinTolerance gives each lhs point the first rhs point in sorted order that lies within tolerance. When the tolerance is wide enough to cover several rhs points, that one can be farther away than another match, so the reported correspondence can be the wrong neighbour. Callers should be able to ask for the closest of the points within tolerance instead. This must be optional: calls written as they are today keep their results. Points without a match still get -1, rhs indices may still be shared, and equal distances should resolve predictably.

FindCorrespondingPointsByProximityWithinTolerance promises, for each lhs point, the index of a rhs point that matches within tolerance on every axis. It does not say which one when several qualify. The walk explains what happens: it starts at the first sorted rhs point that is not below the x window and advances only while the current point fails the three-axis comparison. The first point that passes ends the loop. Since the order is driven by x, the winner is the match with the lowest x, or the earliest in sorted order among equal x values, and distance plays no part.

With the default tolerance of 1e-14 this hardly matters, because anything in so small a box is effectively the same point. It matters once a caller passes a tolerance near the spacing of the data. Then the box around one lhs point can hold several rhs points, and the lowest x is an arbitrary way to choose between them. A method with proximity in its name ought to be able to return the nearest.

Take tolerance 0.1, lhs (1, 2, 3) and rhs holding (0.95, 2.05, 3) at index 0 and (1.01, 2, 3) at index 1. Today the walk begins at x 0.95, finds differences of 0.05, 0.05 and 0, accepts that point and reports 0. The other point is never examined, although its squared distance is about 0.0001 against about 0.005. With the closest match requested, both are measured and the result is 1. Without the request the same input still gives 0.

I want this as an optional trailing parameter, preferClosest, defaulting to false. Making the closest match the only behaviour would be simpler to explain, but it would silently change results for anyone who relies on the present choice, and it would cost every caller a walk through the entire window. A separate public method would have to repeat the sorting and the search for the start position. With the default in place, existing source calls compile and behave as before; an assembly built separately against the old signature would need a rebuild, which is normal for an added optional parameter.

The closest search reuses what the method already has: the sorted list, the start position and the same three-axis comparison. Membership therefore stays a box test, and distance only ranks the points that pass it. I considered treating tolerance as a radius in this mode, but then turning the option on could make a match vanish at a corner of the box, and a choice between candidates should not also redefine what a candidate is. SquaredDistance is enough for ranking, so no square root is needed.

The walk itself goes into a small private helper that returns a position in the sorted list, or -1. Keeping it apart leaves the existing loop untouched and keeps the parallel body readable. The caller then has to translate that position through rhsOrder, because the documented result is an index into the rhs list as passed in. Forgetting that step would look right whenever rhs happens to be sorted already, so it deserves a test with unsorted input.

Ties need a fixed rule. Only a strictly smaller squared distance replaces the current choice, so the point earlier in sorted order stays. An empty window or a window with no match on all axes leaves the helper at -1, and that is passed on as the usual no-match value. Several lhs points can still receive the same rhs index; a one-to-one assignment is a different problem and I leave it out. The price of the option is that every point in the x window is visited, which could approach the whole rhs list per lhs point when the tolerance is very wide.

Tests should pin the example above in both modes, and again with the two rhs points swapped, where the answers become 1 by default and 0 for the closest. Further cases are a nearer point in x that fails on y, a tie between two points at equal distance, and an lhs point with nothing in range, which must give -1 either way. The summary and the file's opening comment should state the selection rule too, since at present neither tells a caller which match to expect.

@@ -7,7 +7,9 @@
  * the average, a third from the axis through them, a fourth from the plane through three, and more
  * by repeated max-min distance picks. Mapping methods write each result into its own slot of a
  * preallocated array, so output order matches input order. When the transform leaves points
- * unchanged, they return the input list itself unless ensureCopy asks for a copy.
+ * unchanged, they return the input list itself unless ensureCopy asks for a copy. Matching one
+ * point list against another picks, for each point, a partner within tolerance: the first in
+ * sorted order, or the closest one on request.
  */
 using System;
 using System.Collections.Generic;
@@ -790,9 +792,11 @@
         /// <summary>
         /// For each lhs point returns the caller's index of a rhs point that matches it within
         /// tolerance on every axis, or -1 where none matches. Returns null when either list fails
-        /// HasElements. Several lhs points may share one rhs index.
-        /// </summary>
-        public static int[] FindCorrespondingPointsByProximityWithinTolerance(this IList<NVector3> lhs, IList<NVector3> rhs, double tolerance = 1e-14)
+        /// HasElements. Several lhs points may share one rhs index. When several rhs points match,
+        /// the first in x, y, z order is returned, or the one at the smallest Euclidean distance if
+        /// preferClosest is true.
+        /// </summary>
+        public static int[] FindCorrespondingPointsByProximityWithinTolerance(this IList<NVector3> lhs, IList<NVector3> rhs, double tolerance = 1e-14, bool preferClosest = false)
         {
             if (!lhs.HasElements() || !rhs.HasElements()) return null;
 
@@ -847,7 +851,15 @@
                 // A missing key yields the complement of the first larger element, so sortedIndex
                 // becomes the first point not ordered before the key.
                 if (sortedIndex < 0) sortedIndex = ~sortedIndex;
-                // Walks forward through the x window until a point matches on all three axes. With
+                if (preferClosest)
+                {
+                    // The first match in sorted order can be farther away than a later one, so the
+                    // whole x window is searched before an index is chosen.
+                    int closestIndex = FindClosestMatchInXWindow(rhsSorted, sortedIndex, lhs[i], tolerance, tolComparator);
+                    results[i] = closestIndex < 0 ? -1 : rhsOrder[closestIndex];
+                    return;
+                }
+                // Otherwise walks forward to the first point that matches on all three axes. With
                 // tolerance 0.1 and lhs (1,2,3), sorted rhs x values 0.85, 0.95, 1.05 start the
                 // walk at 0.95; if that point has y 5 it is passed, and (1.05,2.05,3) matches.
                 while (sortedIndex < rhsSorted.Count && rhsSorted[sortedIndex].x <= lhs[i].x + tolerance && tolComparator.Compare(rhsSorted[sortedIndex], lhs[i]) != 0)
@@ -869,5 +881,32 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Walks the x window of lhsPoint from sortedIndex onward and returns the position in
+        /// rhsSorted of the nearest point that tolComparator accepts, or -1 when it accepts none.
+        /// Only a strictly smaller squared distance replaces the current choice, so on a tie the
+        /// point earlier in rhsSorted stays.
+        /// </summary>
+        private static int FindClosestMatchInXWindow(List<NVector3> rhsSorted, int sortedIndex, NVector3 lhsPoint, double tolerance, Comparer<NVector3> tolComparator)
+        {
+            int closestIndex = -1;
+            double minSquaredDistance = double.MaxValue;
+            while (sortedIndex < rhsSorted.Count && rhsSorted[sortedIndex].x <= lhsPoint.x + tolerance)
+            {
+                NVector3 candidate = rhsSorted[sortedIndex];
+                if (tolComparator.Compare(candidate, lhsPoint) == 0)
+                {
+                    double squaredDist = lhsPoint.SquaredDistance(candidate);
+                    if (squaredDist < minSquaredDistance)
+                    {
+                        minSquaredDistance = squaredDist;
+                        closestIndex = sortedIndex;
+                    }
+                }
+                sortedIndex++;
+            }
+            return closestIndex;
+        }
     }
 }
